Every handler subscribed to OnChangeFileContents2 currently gets its own sink helper and its own Advise on the connection point. Each change notification therefore costs one call from the COM source per subscriber. When the source lives in another apartment, every one of those calls is a separate marshalled round trip, so delivery slows as subscribers are added.

One notification should reach all subscribers through a single call from the source. Handlers must still run in subscription order, and a throwing handler must not stop the others. Subscribe, unsubscribe and Dispose must behave as they do today.

Today add_OnChangeFileContents2 creates a fresh DGrooveDocumentShareCommandSink2_SinkHelper for every handler and calls m_ConnectionPoint.Advise with it. It stores the cookie and the delegate on that helper and appends the helper to m_aEventSinkHelpers. The connection point ends up with as many advised sinks as there are handlers. For every file change, the source loops over its sinks and calls OnChangeFileContents2 on each one.

That is the hot path: every file change passes through it. With three subscribers, one change is three calls from the source into three separate managed objects. If the source runs in another apartment, each call is a marshalled round trip with the engine pointer and two strings packed every time. The cost grows with the number of subscribers even though the arguments are identical for all of them.

The fix follows from what the file already does. The provider owns one connection point, so it only needs one advised sink. I keep at most one helper in a new m_SinkHelper field and Advise it on the first add, inside the same block that already calls Init. Later adds only extend the helper's handler set. The source then makes one call per event, and the fan-out to handlers happens in managed code.

I considered simply combining the handlers into the multicast delegate that m_OnChangeFileContents2Delegate already holds, and invoking that. It has two problems. First, a multicast invocation stops at the first handler that throws. Today each handler sits behind its own COM call, so one failing handler does not keep the source from calling the others. Second, Delegate.Remove removes the last matching entry, while remove_OnChangeFileContents2 today removes the first helper whose delegate Equals the handler.

So the helper gets an array of handlers, m_aHandlers, in subscription order. OnChangeFileContents2 reads the array into a local and calls each entry. It catches an exception, remembers the first one, carries on, and rethrows it after the loop. The source sees at most one failure per event rather than one per failing handler. That is the one difference it could notice, and it is the price of a single call.

The array is never changed in place. Add and remove build a new array under lock( this ) and publish it through a small SetHandlers method on the helper. A call from the source that is already running keeps iterating the array it read, so the dispatch path needs no lock and allocates nothing.

SetHandlers also stores the combined delegate in the public m_OnChangeFileContents2Delegate field, built with Delegate.Combine over the same array. Anything that reads that field still sees every subscriber. Nothing in the program is likely to write it, since only the provider set it before.

Removal keeps its present meaning. It scans the array for the first entry that Equals the handler. If that entry is the only one, the helper is unadvised with its cookie and dropped, and the connection point is released and nulled, as before. Otherwise a copy without that index replaces the array and the helper stays advised. Take handlers A, B, A and remove A. Today the first A helper is unadvised, leaving helpers for B and the second A. Under the new code the array becomes B, A. In both cases B and A each run once per event, in that order.

Another example: handlers A, B, C where B throws. Today the source makes three calls. A and C run and the call to B's helper fails, assuming the source carries on past a failing sink, as connection point sources normally do. Under the new code there is one call: A runs, B throws, C still runs, and B's exception is rethrown to the source once.

Null handlers need care. Today add(null) advises a helper whose delegate stays null, so it never fires and no remove ever matches it. I keep that outcome by skipping null after the Advise block, so a null never enters the array and the dispatch loop can call entries without a null check. One consequence is slightly better than before. With add(null), add(A), remove(A), the old count check saw two helpers and kept the connection point. Now the array holds only A, so the connection is released. No handler can tell the difference.

Other places follow from this. Init no longer creates m_aEventSinkHelpers, and the field is replaced by m_SinkHelper. Probably no other part of this partial class touches that list, but that still has to be checked. Finalize unadvises the single helper if one exists, then releases the connection point as before, so Dispose called twice still does nothing the second time. Advise still runs before the helper is stored, so a failed Advise leaves m_SinkHelper null and the next add tries again. The header comment, the comment in add and the comment on Finalize describe one helper per handler and have to be rewritten.

A test should use a fake connection point that counts Advise and Unadvise calls. Adding three handlers should give one Advise. Removing two should give no Unadvise, and removing the last should give exactly one Unadvise plus release. Calling the helper once should run every handler in order. A throwing middle handler should not stop the last one, and its exception should surface. Removing a duplicate should take out the earliest occurrence, and Dispose after partial removal should unadvise once.

@@ -1,11 +1,11 @@
 /*
  * Turns calls from a COM connection point into .NET event handler calls for the
- * OnChangeFileContents2 callback. Each handler added to the provider gets its own sink helper,
- * which is advised on the connection point found through the owning object's
- * IConnectionPointContainer. The source then calls that helper, and the helper forwards the call
- * to its handler. The provider keeps the helpers with their Advise cookies so that removal and
- * Dispose can unadvise them. The connection point is looked up on the first add and released when
- * the last helper goes or on Dispose.
+ * OnChangeFileContents2 callback. However many handlers are added, the provider advises a single
+ * sink helper on the connection point found through the owning object's
+ * IConnectionPointContainer. The source calls that helper once per event, and the helper calls
+ * every handler in the order they were added. The provider keeps the helper with its Advise cookie
+ * so that removing the last handler and Dispose can unadvise it. The connection point is looked up
+ * on the first add and released when the last handler goes or on Dispose.
  */
 namespace GrooveDocumentShareTool
 {
@@ -21,34 +21,65 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class DGrooveDocumentShareCommandSink2_SinkHelper : DGrooveDocumentShareCommandSink2
     {
+        /// <summary>
+        /// All subscribed handlers combined, kept in step with m_aHandlers for code that reads it.
+        /// </summary>
         public DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler m_OnChangeFileContents2Delegate;
         /// <summary>
+        /// Handlers called for each event, in the order they were added. The provider only ever
+        /// replaces the whole array, under its lock, so a call can read it without locking.
+        /// </summary>
+        internal DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[] m_aHandlers;
+        /// <summary>
         /// Cookie that Advise returned; Unadvise needs it to detach exactly this helper.
         /// </summary>
         public Int32 m_dwCookie;
 
         public void OnChangeFileContents2(IGrooveDocumentShareEngine i_pEngine , string i_ParentID , string i_ShareObjectID , Boolean i_LocallyGenerated )
         {
-            // A call that arrives before the provider has assigned the delegate, or when none is
-            // set, does nothing.
-            if( m_OnChangeFileContents2Delegate != null )
-            {
-                m_OnChangeFileContents2Delegate( i_pEngine, i_ParentID, i_ShareObjectID, i_LocallyGenerated );
+            // A call that arrives before the provider has assigned any handler, or after the last
+            // one is gone, does nothing.
+            DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[] tmpHandlers = m_aHandlers;
+            if( tmpHandlers == null )
                 return;
-            }
+            // One call from the source reaches every handler. A handler that throws does not stop
+            // the later ones; the first exception is rethrown after all of them have run.
+            Exception tmpFirstException = null;
+            for( Int32 i = 0; i < tmpHandlers.Length; i++ )
+            {
+                try
+                {
+                    tmpHandlers[i]( i_pEngine, i_ParentID, i_ShareObjectID, i_LocallyGenerated );
+                }
+                catch( Exception e )
+                {
+                    if( tmpFirstException == null )
+                        tmpFirstException = e;
+                }
+            }
+            if( tmpFirstException != null )
+                throw tmpFirstException;
+        }
+
+        internal void SetHandlers( DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[] handlers )
+        {
+            m_OnChangeFileContents2Delegate = (DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler)Delegate.Combine( handlers );
+            m_aHandlers = handlers;
         }
 
         internal DGrooveDocumentShareCommandSink2_SinkHelper()
         {
             m_dwCookie = 0;
             m_OnChangeFileContents2Delegate = null;
+            m_aHandlers = null;
         }
     }
     
     internal sealed partial class DGrooveDocumentShareCommandSink2_EventProvider : DGrooveDocumentShareCommandSink2_Event , IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        // The one helper advised on m_ConnectionPoint; null while nothing is advised.
+        private DGrooveDocumentShareCommandSink2_SinkHelper m_SinkHelper;
         private IConnectionPoint m_ConnectionPoint;
 
         void Init()
@@ -59,7 +90,6 @@
             // Looks up the connection point by the GUID of the sink interface type.
             m_ConnectionPointContainer.FindConnectionPoint( ref tmpGuid, out pConnectionPoint );
             m_ConnectionPoint = pConnectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
         }
 
         
@@ -69,14 +99,26 @@
             {
                 if( m_ConnectionPoint == null )
                     Init();
-                DGrooveDocumentShareCommandSink2_SinkHelper tmpSinkHelper = new DGrooveDocumentShareCommandSink2_SinkHelper();
-                Int32 tmpCookie;
-                // Advise runs before the cookie and delegate are stored; if it throws, the helper
-                // is never listed.
-                m_ConnectionPoint.Advise( tmpSinkHelper, out tmpCookie );
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnChangeFileContents2Delegate = handler;
-                m_aEventSinkHelpers.Add( tmpSinkHelper );
+                if( m_SinkHelper == null )
+                {
+                    DGrooveDocumentShareCommandSink2_SinkHelper tmpSinkHelper = new DGrooveDocumentShareCommandSink2_SinkHelper();
+                    Int32 tmpCookie;
+                    // Advise runs before the helper is stored; if it throws, no helper is kept and
+                    // the next add tries again.
+                    m_ConnectionPoint.Advise( tmpSinkHelper, out tmpCookie );
+                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    m_SinkHelper = tmpSinkHelper;
+                }
+                // A null handler would never be called, so it is not kept.
+                if( handler == null )
+                    return;
+                DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[] tmpOld = m_SinkHelper.m_aHandlers;
+                Int32 tmpCount = tmpOld == null ? 0 : tmpOld.Length;
+                DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[] tmpNew = new DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[tmpCount + 1];
+                if( tmpCount > 0 )
+                    Array.Copy( tmpOld, tmpNew, tmpCount );
+                tmpNew[tmpCount] = handler;
+                m_SinkHelper.SetHandlers( tmpNew );
             }
         }
 
@@ -84,24 +126,33 @@
         {
             lock( this )
             {
-                // A null list means nothing is subscribed, so there is nothing to remove.
-                if( m_aEventSinkHelpers == null  )
+                // No helper means nothing is subscribed, so there is nothing to remove.
+                if( m_SinkHelper == null  )
                     return;
-                Int32 tmpCount = m_aEventSinkHelpers.Count;
+                DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[] tmpOld = m_SinkHelper.m_aHandlers;
+                Int32 tmpCount = tmpOld == null ? 0 : tmpOld.Length;
                 for( Int32 i = 0; i < tmpCount; i++ )
                 {
-                    DGrooveDocumentShareCommandSink2_SinkHelper tmpSinkHelper = (DGrooveDocumentShareCommandSink2_SinkHelper)m_aEventSinkHelpers[i];
-                    if( tmpSinkHelper.m_OnChangeFileContents2Delegate != null && tmpSinkHelper.m_OnChangeFileContents2Delegate.Equals( handler ) )
+                    if( tmpOld[i].Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        // tmpCount is the size before RemoveAt, so 1 means the list is now empty
-                        // and the connection point can go.
                         if( tmpCount == 1 )
                         {
+                            // The last handler is going, so the helper is unadvised and the
+                            // connection point can go.
+                            m_SinkHelper.SetHandlers( null );
+                            m_ConnectionPoint.Unadvise( m_SinkHelper.m_dwCookie );
+                            m_SinkHelper = null;
                             if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        }
+                        else
+                        {
+                            // A new array without entry i replaces the old one, which calls in
+                            // progress may still be reading.
+                            DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[] tmpNew = new DGrooveDocumentShareCommandSink2_OnChangeFileContents2EventHandler[tmpCount - 1];
+                            Array.Copy( tmpOld, 0, tmpNew, 0, i );
+                            Array.Copy( tmpOld, i + 1, tmpNew, i, tmpCount - i - 1 );
+                            m_SinkHelper.SetHandlers( tmpNew );
                         }
                         break;
                     }
@@ -122,20 +173,20 @@
             GC.SuppressFinalize( this );
         }
 
-        // Unadvises every helper still held and releases the connection point; Dispose calls it.
+        // Unadvises the helper if one is held and releases the connection point; Dispose calls it.
         private void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (DGrooveDocumentShareCommandSink2_SinkHelper sink_helper in m_aEventSinkHelpers)
+                    if (m_SinkHelper != null)
                     {
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+                        m_SinkHelper = null;
                     }
                     if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
             }
         }
